An amount too small to show in two decimals is still written to the XML, as an element reading 0.00, although zero amounts are meant to be left out. Negative amounts have the opposite trouble: they are dropped from the output, and nothing tells the calling code that a filled-in position has vanished. Decide whether an amount gets an element by the value the document would show, and let callers ask which numeric positions hold a non-zero value but will not be written. Positions that show as 0.01 or more must be written as today.

Each amount here has a ShouldSerialize method that XmlSerializer finds by name, and every one of them compares the raw decimal with 0m. The text that reaches the document is not the raw decimal, though. The string property beside it prints two decimals. So the question "is there anything to write" is answered on one value, and the writing is done with another.

The two disagree for any amount above zero and below half of a hundredth. The comment on ShouldSerializeP_29AsString admits it: 0.001m returns true and the element reads "0.00". The stated rule of this class is that zero amounts are left out, so a document that carries an explicit zero element for one position and nothing for its neighbours breaks that rule. Such remainders can easily come from a division or a percentage that a caller did not round.

The negative side is a different weakness with the same root. A negative amount fails the comparison, so its element is skipped. That is the intended rule and I am keeping it. What is missing is any sign that it happened. Code that sets P_70 to a negative number and serializes the object gets a document without P_70, which looks exactly like a document where P_70 was never filled.

Take P_41 = 0.004m. Under the present lines P_41 > 0m is true, so the element is written with the text 0.00. Under the new lines IsWritten asks whether 0.004m is at least 0.005m, gets false, and no element appears. GetOmittedPositions then returns a list containing "P_41", so the remainder is no longer lost without trace.

Take P_70 = -250m next. The present test returns false and the element is absent, with nothing else to notice. The new test also returns false, since -250m is below 0.005m, so the document is unchanged. The difference is that the caller can ask beforehand and find "P_70" among the omitted names.

The boundary deserves care. Formatting a decimal with F2 rounds a half away from zero, so 0.005m prints as 0.01 and anything positive below it prints as 0.00. That makes amount >= 0.005m the exact condition for the text to show a positive amount. I prefer this comparison to a call to decimal.Round, because the default rounding there goes to the even neighbour, would turn 0.005m into zero, and would disagree with the printed text at precisely the point that matters.

Another possibility is to compare the formatted string with "0.00" in each method. It would follow the format automatically, but it needs a separate condition for negatives and builds a string merely to discard it. Rounding the decimals when they are set would be worse: it changes what callers read back from the property, and callers may well keep more precision on purpose until the end. The comparison leaves the stored value alone.

The condition belongs in one private helper, because it is no longer self-evident. A bare 0.005m repeated in every method would invite someone to correct one of them back to zero. With IsWritten the reason for the number is explained once, and each ShouldSerialize method only says which decimal it concerns. The method names have to stay exactly as they are, since the serializer looks them up by name.

For the report, I want a method and not a property, so that the serializer has no reason to consider it part of the document. It returns names and not values; the caller already has the object and can read the amount. I considered throwing from the ShouldSerialize methods for negatives, but that would turn output that works today into a failure, and whether a negative amount is a mistake is for the caller to judge.

The report covers P_5 as well as the decimals. It is an int under the same zero-or-negative omission rule that the header comment describes, so a value of -3 disappears just as a negative amount does. An int converts to decimal without loss, and a whole number passes the 0.005m comparison exactly when it is 1 or more, so the same helper gives the right answer for it. Text positions stay out, because an empty string holds nothing that could be lost.

A plain zero must not be reported. It is the normal state of an unused position, and a list that named every unused position would be useless. So the helper that collects names first checks that the amount differs from 0m, and only then whether it is unwritten. A fresh object therefore yields an empty list. A tiny negative such as -0.001m is reported too, since it is non-zero and gets no element.

The visible effect on output is limited to one case: positive amounts that used to appear as 0.00 no longer appear at all. Reading such a document into a new object still gives 0 for that position, because 0 is what the header comment says an unset decimal holds. Deklaracja holds an instance of this class in its PozycjeSzczegolowe property; nothing about that property's type or use has to change. Code that relies on the presence of a 0.00 element is improbable, given that true zeros never produce one.

Several comments become false and need to move with the code. The header says an element is left out when its value is zero or negative, which now has to cover values that merely show as zero. The remark on P_70 says positive amounts produce an element, the one on ShouldSerializeP_29AsString describes the mismatch itself, and the one on ShouldSerializeP_70AsString tells the next person to write value > 0m. That last one should also mention the report, because a new amount has to be listed there by hand.

A test should pin the boundary on both sides: 0.004m gives no element and is reported, 0.005m gives an element reading 0.01 and is not reported. It should also check that a negative amount and a negative P_5 are named, that a new object reports nothing, and that an ordinary amount such as 1234.5m is still written as 1234.50. Since the list is written out by hand, the most useful case sets each decimal in turn to -1m and expects exactly its own name back, which catches both a forgotten position and a name paired with the wrong value.

@@ -4,10 +4,12 @@
  * That string property writes the amount with two decimals in invariant culture and reads it back
  * with a lenient parse. A few whole-number, byte and free-text positions sit beside the amounts.
  * The ShouldSerialize methods, which XmlSerializer finds by name, leave out an element whose value
- * is zero or negative, or whose text is null or empty. On reading, the string setters fill the
+ * is negative or shows as zero, or whose text is null or empty. GetOmittedPositions names the
+ * numeric positions that hold a value and are still left out. On reading, the string setters fill the
  * decimals, and text that does not parse leaves the decimal unchanged, which on a new object means
  * 0.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -795,8 +797,8 @@
 
 	/// <summary>
 	/// Negative amounts can be set in code or parsed from input such as "-4.00" or "(4)". Their
-	/// ShouldSerialize test still returns false, so only positive amounts like this one produce an
-	/// element.
+	/// ShouldSerialize test still returns false, so only amounts that show as 0.01 or more produce
+	/// an element. GetOmittedPositions names the non-zero ones that do not.
 	/// </summary>
 	[XmlSkipIfNegativeOrZero]
 	[XmlAsString("F2", NumberStyles.Any, TryParse = true)]
@@ -1284,22 +1286,22 @@
 	}
 
 	/// <summary>
-	/// Tests the decimal, not its formatted text. So P_29 = 0.001m returns true, and the element is
-	/// written as "0.00" even though the text reads as zero.
+	/// Tests the amount as its two-decimal text shows it. So P_29 = 0.004m returns false, because
+	/// the element would read "0.00", and 0.005m returns true and is written as "0.01".
 	/// </summary>
 	public bool ShouldSerializeP_29AsString()
 	{
-		return P_29 > 0m;
+		return IsWritten(P_29);
 	}
 
 	public bool ShouldSerializeP_30AsString()
 	{
-		return P_30 > 0m;
+		return IsWritten(P_30);
 	}
 
 	public bool ShouldSerializeP_31AsString()
 	{
-		return P_31 > 0m;
+		return IsWritten(P_31);
 	}
 
 	/// <summary>
@@ -1308,32 +1310,32 @@
 	/// </summary>
 	public bool ShouldSerializeP_32AsString()
 	{
-		return P_32 > 0m;
+		return IsWritten(P_32);
 	}
 
 	public bool ShouldSerializeP_34AsString()
 	{
-		return P_34 > 0m;
+		return IsWritten(P_34);
 	}
 
 	public bool ShouldSerializeP_35AsString()
 	{
-		return P_35 > 0m;
+		return IsWritten(P_35);
 	}
 
 	public bool ShouldSerializeP_36AsString()
 	{
-		return P_36 > 0m;
+		return IsWritten(P_36);
 	}
 
 	public bool ShouldSerializeP_37AsString()
 	{
-		return P_37 > 0m;
+		return IsWritten(P_37);
 	}
 
 	public bool ShouldSerializeP_38AsString()
 	{
-		return P_38 > 0m;
+		return IsWritten(P_38);
 	}
 
 	/// <summary>
@@ -1342,217 +1344,217 @@
 	/// </summary>
 	public bool ShouldSerializeP_39AsString()
 	{
-		return P_39 > 0m;
+		return IsWritten(P_39);
 	}
 
 	public bool ShouldSerializeP_41AsString()
 	{
-		return P_41 > 0m;
+		return IsWritten(P_41);
 	}
 
 	public bool ShouldSerializeP_42AsString()
 	{
-		return P_42 > 0m;
+		return IsWritten(P_42);
 	}
 
 	public bool ShouldSerializeP_43AsString()
 	{
-		return P_43 > 0m;
+		return IsWritten(P_43);
 	}
 
 	public bool ShouldSerializeP_44AsString()
 	{
-		return P_44 > 0m;
+		return IsWritten(P_44);
 	}
 
 	public bool ShouldSerializeP_45AsString()
 	{
-		return P_45 > 0m;
+		return IsWritten(P_45);
 	}
 
 	public bool ShouldSerializeP_46AsString()
 	{
-		return P_46 > 0m;
+		return IsWritten(P_46);
 	}
 
 	public bool ShouldSerializeP_47AsString()
 	{
-		return P_47 > 0m;
+		return IsWritten(P_47);
 	}
 
 	public bool ShouldSerializeP_48AsString()
 	{
-		return P_48 > 0m;
+		return IsWritten(P_48);
 	}
 
 	public bool ShouldSerializeP_49AsString()
 	{
-		return P_49 > 0m;
+		return IsWritten(P_49);
 	}
 
 	public bool ShouldSerializeP_50AsString()
 	{
-		return P_50 > 0m;
+		return IsWritten(P_50);
 	}
 
 	public bool ShouldSerializeP_51AsString()
 	{
-		return P_51 > 0m;
+		return IsWritten(P_51);
 	}
 
 	public bool ShouldSerializeP_52AsString()
 	{
-		return P_52 > 0m;
+		return IsWritten(P_52);
 	}
 
 	public bool ShouldSerializeP_53AsString()
 	{
-		return P_53 > 0m;
+		return IsWritten(P_53);
 	}
 
 	public bool ShouldSerializeP_54AsString()
 	{
-		return P_54 > 0m;
+		return IsWritten(P_54);
 	}
 
 	public bool ShouldSerializeP_55AsString()
 	{
-		return P_55 > 0m;
+		return IsWritten(P_55);
 	}
 
 	public bool ShouldSerializeP_56AsString()
 	{
-		return P_56 > 0m;
+		return IsWritten(P_56);
 	}
 
 	public bool ShouldSerializeP_57AsString()
 	{
-		return P_57 > 0m;
+		return IsWritten(P_57);
 	}
 
 	public bool ShouldSerializeP_58AsString()
 	{
-		return P_58 > 0m;
+		return IsWritten(P_58);
 	}
 
 	public bool ShouldSerializeP_59AsString()
 	{
-		return P_59 > 0m;
+		return IsWritten(P_59);
 	}
 
 	public bool ShouldSerializeP_60AsString()
 	{
-		return P_60 > 0m;
+		return IsWritten(P_60);
 	}
 
 	public bool ShouldSerializeP_61AsString()
 	{
-		return P_61 > 0m;
+		return IsWritten(P_61);
 	}
 
 	public bool ShouldSerializeP_62AsString()
 	{
-		return P_62 > 0m;
+		return IsWritten(P_62);
 	}
 
 	public bool ShouldSerializeP_63AsString()
 	{
-		return P_63 > 0m;
+		return IsWritten(P_63);
 	}
 
 	public bool ShouldSerializeP_64AsString()
 	{
-		return P_64 > 0m;
+		return IsWritten(P_64);
 	}
 
 	public bool ShouldSerializeP_65AsString()
 	{
-		return P_65 > 0m;
+		return IsWritten(P_65);
 	}
 
 	public bool ShouldSerializeP_66AsString()
 	{
-		return P_66 > 0m;
+		return IsWritten(P_66);
 	}
 
 	public bool ShouldSerializeP_67AsString()
 	{
-		return P_67 > 0m;
+		return IsWritten(P_67);
 	}
 
 	public bool ShouldSerializeP_68AsString()
 	{
-		return P_68 > 0m;
+		return IsWritten(P_68);
 	}
 
 	public bool ShouldSerializeP_69AsString()
 	{
-		return P_69 > 0m;
-	}
-
-	/// <summary>
-	/// Every method from ShouldSerializeP_29AsString to here has the same form, value &gt; 0m. A
+		return IsWritten(P_69);
+	}
+
+	/// <summary>
+	/// Every method from ShouldSerializeP_29AsString to here passes its decimal to IsWritten. A
 	/// new amount position needs a method of this form, named after its string property, to get the
-	/// same omission rule.
+	/// same omission rule, and a line of its own in GetOmittedPositions.
 	/// </summary>
 	public bool ShouldSerializeP_70AsString()
 	{
-		return P_70 > 0m;
+		return IsWritten(P_70);
 	}
 	
 	public bool ShouldSerializeP_71AsString()
 	{
-		return P_71 > 0m;
+		return IsWritten(P_71);
 	}
 	
 	public bool ShouldSerializeP_72AsString()
 	{
-		return P_72 > 0m;
+		return IsWritten(P_72);
 	}
 	
 	public bool ShouldSerializeP_73AsString()
 	{
-		return P_73 > 0m;
+		return IsWritten(P_73);
 	}
 	
 	public bool ShouldSerializeP_74AsString()
 	{
-		return P_74 > 0m;
+		return IsWritten(P_74);
 	}
 	
 	public bool ShouldSerializeP_75AsString()
 	{
-		return P_75 > 0m;
+		return IsWritten(P_75);
 	}
 	
 	public bool ShouldSerializeP_76AsString()
 	{
-		return P_76 > 0m;
+		return IsWritten(P_76);
 	}
 	
 	public bool ShouldSerializeP_77AsString()
 	{
-		return P_77 > 0m;
+		return IsWritten(P_77);
 	}
 	
 	public bool ShouldSerializeP_78AsString()
 	{
-		return P_78 > 0m;
+		return IsWritten(P_78);
 	}
 	
 	public bool ShouldSerializeP_79AsString()
 	{
-		return P_79 > 0m;
+		return IsWritten(P_79);
 	}
 
 	public bool ShouldSerializeP_80AsString()
 	{
-		return P_80 > 0m;
+		return IsWritten(P_80);
 	}
 	
 	public bool ShouldSerializeP_81AsString()
 	{
-		return P_81 > 0m;
+		return IsWritten(P_81);
 	}
 
 	/// <summary>
@@ -1561,52 +1563,52 @@
 	/// </summary>
 	public bool ShouldSerializeP_83AsString()
 	{
-		return P_83 > 0m;
+		return IsWritten(P_83);
 	}
 
 	public bool ShouldSerializeP_85AsString()
 	{
-		return P_85 > 0m;
+		return IsWritten(P_85);
 	}
 
 	public bool ShouldSerializeP_87AsString()
 	{
-		return P_87 > 0m;
+		return IsWritten(P_87);
 	}
 
 	public bool ShouldSerializeP_88AsString()
 	{
-		return P_88 > 0m;
+		return IsWritten(P_88);
 	}
 
 	public bool ShouldSerializeP_89AsString()
 	{
-		return P_89 > 0m;
+		return IsWritten(P_89);
 	}
 	
 	public bool ShouldSerializeP_90AsString()
 	{
-		return P_90 > 0m;
+		return IsWritten(P_90);
 	}
 	
 	public bool ShouldSerializeP_91AsString()
 	{
-		return P_91 > 0m;
+		return IsWritten(P_91);
 	}
 	
 	public bool ShouldSerializeP_92AsString()
 	{
-		return P_92 > 0m;
+		return IsWritten(P_92);
 	}
 	
 	public bool ShouldSerializeP_93AsString()
 	{
-		return P_93 > 0m;
+		return IsWritten(P_93);
 	}
 	
 	public bool ShouldSerializeP_94AsString()
 	{
-		return P_94 > 0m;
+		return IsWritten(P_94);
 	}
 	
 	/// <summary>
@@ -1615,6 +1617,101 @@
 	/// </summary>
 	public bool ShouldSerializeP_95AsString()
 	{
-		return P_95 > 0m;
+		return IsWritten(P_95);
+	}
+
+	/// <summary>
+	/// Names the numeric positions, in document order, that hold something other than 0 and still
+	/// get no element: negative values, and amounts too small to show in two decimals. A new
+	/// instance gives an empty list. Text positions are not covered, because only null and "" are
+	/// left out there.
+	/// </summary>
+	public IReadOnlyList<string> GetOmittedPositions()
+	{
+		List<string> omitted = new List<string>();
+
+		AddIfOmitted(omitted, nameof(P_5), P_5);
+		AddIfOmitted(omitted, nameof(P_29), P_29);
+		AddIfOmitted(omitted, nameof(P_30), P_30);
+		AddIfOmitted(omitted, nameof(P_31), P_31);
+		AddIfOmitted(omitted, nameof(P_32), P_32);
+		AddIfOmitted(omitted, nameof(P_34), P_34);
+		AddIfOmitted(omitted, nameof(P_35), P_35);
+		AddIfOmitted(omitted, nameof(P_36), P_36);
+		AddIfOmitted(omitted, nameof(P_37), P_37);
+		AddIfOmitted(omitted, nameof(P_38), P_38);
+		AddIfOmitted(omitted, nameof(P_39), P_39);
+		AddIfOmitted(omitted, nameof(P_41), P_41);
+		AddIfOmitted(omitted, nameof(P_42), P_42);
+		AddIfOmitted(omitted, nameof(P_43), P_43);
+		AddIfOmitted(omitted, nameof(P_44), P_44);
+		AddIfOmitted(omitted, nameof(P_45), P_45);
+		AddIfOmitted(omitted, nameof(P_46), P_46);
+		AddIfOmitted(omitted, nameof(P_47), P_47);
+		AddIfOmitted(omitted, nameof(P_48), P_48);
+		AddIfOmitted(omitted, nameof(P_49), P_49);
+		AddIfOmitted(omitted, nameof(P_50), P_50);
+		AddIfOmitted(omitted, nameof(P_51), P_51);
+		AddIfOmitted(omitted, nameof(P_52), P_52);
+		AddIfOmitted(omitted, nameof(P_53), P_53);
+		AddIfOmitted(omitted, nameof(P_54), P_54);
+		AddIfOmitted(omitted, nameof(P_55), P_55);
+		AddIfOmitted(omitted, nameof(P_56), P_56);
+		AddIfOmitted(omitted, nameof(P_57), P_57);
+		AddIfOmitted(omitted, nameof(P_58), P_58);
+		AddIfOmitted(omitted, nameof(P_59), P_59);
+		AddIfOmitted(omitted, nameof(P_60), P_60);
+		AddIfOmitted(omitted, nameof(P_61), P_61);
+		AddIfOmitted(omitted, nameof(P_62), P_62);
+		AddIfOmitted(omitted, nameof(P_63), P_63);
+		AddIfOmitted(omitted, nameof(P_64), P_64);
+		AddIfOmitted(omitted, nameof(P_65), P_65);
+		AddIfOmitted(omitted, nameof(P_66), P_66);
+		AddIfOmitted(omitted, nameof(P_67), P_67);
+		AddIfOmitted(omitted, nameof(P_68), P_68);
+		AddIfOmitted(omitted, nameof(P_69), P_69);
+		AddIfOmitted(omitted, nameof(P_70), P_70);
+		AddIfOmitted(omitted, nameof(P_71), P_71);
+		AddIfOmitted(omitted, nameof(P_72), P_72);
+		AddIfOmitted(omitted, nameof(P_73), P_73);
+		AddIfOmitted(omitted, nameof(P_74), P_74);
+		AddIfOmitted(omitted, nameof(P_75), P_75);
+		AddIfOmitted(omitted, nameof(P_76), P_76);
+		AddIfOmitted(omitted, nameof(P_77), P_77);
+		AddIfOmitted(omitted, nameof(P_78), P_78);
+		AddIfOmitted(omitted, nameof(P_79), P_79);
+		AddIfOmitted(omitted, nameof(P_80), P_80);
+		AddIfOmitted(omitted, nameof(P_81), P_81);
+		AddIfOmitted(omitted, nameof(P_83), P_83);
+		AddIfOmitted(omitted, nameof(P_85), P_85);
+		AddIfOmitted(omitted, nameof(P_87), P_87);
+		AddIfOmitted(omitted, nameof(P_88), P_88);
+		AddIfOmitted(omitted, nameof(P_89), P_89);
+		AddIfOmitted(omitted, nameof(P_90), P_90);
+		AddIfOmitted(omitted, nameof(P_91), P_91);
+		AddIfOmitted(omitted, nameof(P_92), P_92);
+		AddIfOmitted(omitted, nameof(P_93), P_93);
+		AddIfOmitted(omitted, nameof(P_94), P_94);
+		AddIfOmitted(omitted, nameof(P_95), P_95);
+
+		return omitted;
+	}
+
+	/// <summary>
+	/// True when the two-decimal text of the amount shows 0.01 or more. F2 rounds a half away from
+	/// zero, so 0.005m is the smallest amount that does not print as "0.00".
+	/// </summary>
+	private static bool IsWritten(decimal amount)
+	{
+		return amount >= 0.005m;
+	}
+
+	private static void AddIfOmitted(List<string> omitted, string position, decimal amount)
+	{
+		// A plain 0 is an unused position, so leaving it out loses nothing.
+		if (amount != 0m && !IsWritten(amount))
+		{
+			omitted.Add(position);
+		}
 	}
 }
